The event log panel changes height in a single frame whenever it is pressed, released, or a dialog opens or closes. The jump is abrupt, and it is hard to follow where the log went. We want the panel's top edge to slide smoothly to its new position over a length of time that designers can set in the inspector. A change of direction partway should carry on from where the panel is, slides should still run while game time is paused, and disabling the handler must not leave the panel halfway. Existing scenes should keep today's instant jump until a time is set.

Every height change in this component goes through the same call: a definition's SetVertical works out a relative and an absolute offset and writes both straight into the panel's top anchor. The press branch does it with the pressed definition, the release branch with the normal one, and the dialog handler with the minimized or the normal one. Nothing is ever in between, so the panel is at one height in one frame and at another in the next.

The cause is that working out the destination and writing it are one step. SetVertical never hands its two numbers to anyone; it passes them to to.Set and returns. To slide, I need the destination as a value I can hold while the anchor is still somewhere else. So the first thing to do is separate the calculation from the write, while SetVertical keeps its signature and its result for whoever calls it.

The second need is one place that decides how to get to a destination. At present the handler pairs each anchor write with an assignment to _currentTopAnchor, while the press and release branches write the anchor without recording anything. A single private method that records the definition and then either jumps or begins a slide removes that inconsistency and gives all the transitions the same behaviour.

That makes the check around the pressed anchor unnecessary. It compares _currentTopAnchor with pressedAnchorDef, but the field's own comment says that only Start and the dialog handler set it, and the press branch does not record the pressed definition after applying it. The useful form of the check is narrower: if a slide towards the requested definition is already under way, leave it alone. Otherwise several close events in a row would each restart the timer, and an eased motion that keeps restarting barely gets moving.

I capture the destination numbers when the slide begins rather than asking the definition for them every frame. SetVertical may read the target's localScale, and today that read happens at the moment of the event. Keeping it there preserves the timing, and it also means that ending a slide during disable needs no access to a target transform that may already be going away with the scene.

For the clock I prefer Time.realtimeSinceStartup to an accumulated Time.deltaTime. Dialogs are a likely moment for a game to set its time scale to zero, and with scaled time the log would then freeze partway under the dialog. Storing a start time and subtracting also means there is no running total to drift, and a long frame simply lands past the end and finishes the slide.

Another option is a tween component from the UI library. I decide against it because what moves here is an anchor's pair of offsets, not a transform position, and a position tween would probably fight with the anchoring that the panel already depends on. Interpolating the two offsets and handing them to the same Set call keeps the anchor system in charge of where the panel ends up.

Take a panel whose top anchor is at relative 0 and absolute 200, and a pressed definition of relative 1 and absolute -50 with both scaling flags off. Today a press writes 1 and -50 at once. With a duration of 0.25 seconds, the press stores those as the destination and leaves the anchor at 0 and 200 for the moment. At 0.125 seconds, SmoothStep of one half is one half, so the anchor gets relative 0.5 and absolute 75. Once 0.25 seconds have passed, it gets exactly 1 and -50.

Now let the finger lift at that halfway point, with a normal definition of relative 0 and absolute 200. Today the release writes 0 and 200 immediately. Under the new behaviour the slide back begins from the live anchor, 0.5 and 75, and runs for the full quarter second. Starting from the live values rather than from the pressed definition is what prevents a visible jump when the direction changes. Intermediate absolute values may be rounded to whole pixels by the anchor, but each frame interpolates from the stored ends, so rounding never accumulates.

The default duration is zero, and zero or less takes the direct route: the destination is computed and written in the same call, just as SetVertical does now. Scenes saved before this setting exists have no value for it, so they pick up the default and keep jumping. Only someone who sets a time in the inspector sees a difference.

The slide depends on Update, so I have to think about when Update does not run. If the component is disabled mid-slide, the panel would sit at an arbitrary height, so OnDisable finishes the slide inside the existing check that the panel still exists, just before the depth is put back. The public press methods can also be called on a disabled component, and in that case the move jumps instead of starting a slide that nothing would advance.

The duration can also be changed in the inspector while a slide is running. I compare elapsed time with the duration before dividing, so dropping it to zero ends the slide on the next Update and never divides by zero. Each frame reads the current setting, which is convenient when tuning the feel of the motion in the editor.

Depth is deliberately left alone. It still changes immediately on press, on release and on dialog events, because it decides what the log is drawn over, and probably which element receives touches; delaying it would change interaction, not only appearance. The order in which dialog events and presses override each other also stays as it is: the latest request decides the destination. The header comment and the comment on _currentTopAnchor need updating, since the field now names a position the panel may still be travelling to.

A test should pin down that with a zero duration each transition leaves the anchor at its destination before the call returns. With a positive duration, it should check that the anchor is unchanged right after a press, lies between the two ends partway, and equals the definition's offsets after the time has passed, including with the time scale at zero. Two more cases are worth having: a release halfway must continue from the current offsets, and disabling halfway must leave the anchor at the destination. A repeated close event during a slide to the normal position should not delay its arrival.

@@ -4,7 +4,9 @@
  * control. A release restores the starting depth, the normal anchor and map control. When a dialog
  * that is not full screen opens, the panel comes to the front with the minimized anchor; a
  * full-screen one leaves the depth and uses the normal anchor, and any close restores both. Start
- * has to run before any of these, since it finds the panel and records its starting depth.
+ * has to run before any of these, since it finds the panel and records its starting depth. After
+ * Start, the top anchor slides to each new position over slideDuration seconds, or jumps there when
+ * that is zero. Depth always changes at once.
  */
 using System;
 using MisaTix.Unity.Map;
@@ -30,12 +32,22 @@
 
             public void SetVertical(UIRect.AnchorPoint to)
             {
+                float relative;
+                float absolute;
+                GetVertical(out relative, out absolute);
+                to.Set(relative, absolute);
+            }
+
+            /// <summary>
+            /// Works out the offsets that SetVertical copies, without changing any anchor point.
+            /// </summary>
+            public void GetVertical(out float relative, out float absolute)
+            {
                 // Example: relative 0.5 with a target y scale of 2 gives 1.0 when the flag is set,
                 // and stays 0.5 when it is not. anchor.target must be set whenever either flag is
                 // true.
-                float relative = relativeOffsetFromTarget ? anchor.relative * anchor.target.localScale.y : anchor.relative;
-                float absolute = absoluteOffsetFromTarget ? anchor.absolute * anchor.target.localScale.y : anchor.absolute;
-                to.Set(relative, absolute);
+                relative = relativeOffsetFromTarget ? anchor.relative * anchor.target.localScale.y : anchor.relative;
+                absolute = absoluteOffsetFromTarget ? anchor.absolute * anchor.target.localScale.y : anchor.absolute;
             }
         }
         /// <summary>
@@ -45,13 +57,26 @@
         public AnchorDefinition pressedAnchorDef;
         public AnchorDefinition normalAnchorDef;
         public AnchorDefinition minimizedAnchorDef;
+        /// <summary>
+        /// Seconds the top anchor takes to reach a new position. Zero or less moves it at once.
+        /// </summary>
+        public float slideDuration = 0f;
 
         private UIPanel _panel;
         /// <summary>
-        /// Records which definition was last applied; Start and the dialog handler set it.
+        /// Records which definition the top anchor rests at or is sliding to; Start and
+        /// MoveTopAnchor set it.
         /// </summary>
         AnchorDefinition _currentTopAnchor;
         int _startDepth;
+
+        // The slide in progress; the start values only mean something while _isSliding is true.
+        bool _isSliding;
+        float _slideStartTime;
+        float _slideFromRelative;
+        float _slideFromAbsolute;
+        float _slideToRelative;
+        float _slideToAbsolute;
 
         public void OnPressDown()
         {
@@ -74,22 +99,73 @@
                     SectorMap.Instance.controller.mapControlEventsEnabled = false;
                 }
                 _panel.depth = frontDepth;
-                // The pressed anchor is applied unless _currentTopAnchor already refers to that
-                // same definition object.
-                if (_currentTopAnchor != pressedAnchorDef)
-                {
-                    pressedAnchorDef.SetVertical(_panel.topAnchor);
-                }
+                MoveTopAnchor(pressedAnchorDef);
             }
             else
             {
                 _panel.depth = _startDepth;
-                normalAnchorDef.SetVertical(_panel.topAnchor);
+                MoveTopAnchor(normalAnchorDef);
                 if( null != SectorMap.Instance)
                 {
                     SectorMap.Instance.controller.mapControlEventsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the top anchor to a definition, starting from wherever it is now. Asking again for
+        /// the definition it is already sliding to leaves that slide running.
+        /// </summary>
+        private void MoveTopAnchor(AnchorDefinition definition)
+        {
+            if (_isSliding && _currentTopAnchor == definition)
+            {
+                return;
+            }
+
+            _currentTopAnchor = definition;
+            definition.GetVertical(out _slideToRelative, out _slideToAbsolute);
+
+            // Update does not run while disabled, so a slide started then would never advance.
+            if (slideDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                FinishSlide();
+                return;
+            }
+
+            _slideFromRelative = _panel.topAnchor.relative;
+            _slideFromAbsolute = _panel.topAnchor.absolute;
+            _slideStartTime = Time.realtimeSinceStartup;
+            _isSliding = true;
+        }
+
+        private void FinishSlide()
+        {
+            _isSliding = false;
+            _panel.topAnchor.Set(_slideToRelative, _slideToAbsolute);
+        }
+
+        /// <summary>
+        /// Advances the slide in real time, so it also runs while the time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - _slideStartTime;
+            if (elapsed >= slideDuration)
+            {
+                FinishSlide();
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            _panel.topAnchor.Set(
+                Mathf.Lerp(_slideFromRelative, _slideToRelative, eased),
+                Mathf.Lerp(_slideFromAbsolute, _slideToAbsolute, eased));
         }
 
         private void DialogManager_onDialogEvent(object sender, DialogEventArgs e)
@@ -101,19 +177,16 @@
                     if (!e.dialog.isFullScreen)
                     {
                         _panel.depth = frontDepth;
-                        minimizedAnchorDef.SetVertical(_panel.topAnchor);
-                        _currentTopAnchor = minimizedAnchorDef;
+                        MoveTopAnchor(minimizedAnchorDef);
                     }
                     else
                     {
-                        normalAnchorDef.SetVertical(_panel.topAnchor);
-                        _currentTopAnchor = normalAnchorDef;
+                        MoveTopAnchor(normalAnchorDef);
                     }
                     break;
                 case DialogEventArgs.DialogEventType.Close:
                     _panel.depth = _startDepth;
-                    normalAnchorDef.SetVertical(_panel.topAnchor);
-                    _currentTopAnchor = normalAnchorDef;
+                    MoveTopAnchor(normalAnchorDef);
                     break;
             }
         }
@@ -151,6 +224,11 @@
             // skipped.
             if ((bool)_panel)
             {
+                // Update stops here, so a slide under way is completed rather than left halfway.
+                if (_isSliding)
+                {
+                    FinishSlide();
+                }
                 _panel.depth = _startDepth;
             }
         }
